The synchronization payload can contain an item action quantity addressed to the device while the action list it belongs to is assigned to another device and is left out. Such quantities should always arrive together with their list, even an older one, so the device never holds a quantity pointing at an unknown list.

A quantity passes the present filter in three ways: its list's DeviceId matches _deviceId, its own DeviceId matches, or its list is of type NonmachiningStatus. The lists that go into ItemActionListsStorage are chosen only by the list's own device or by NonmachiningStatus. The middle case has no counterpart on the list side, so a quantity selected through its own DeviceId can travel without the list that its ItemActionListId refers to.

Take _deviceId "A1", a quantity whose DeviceId is "a1", and a list of an ordinary type whose DeviceId is "B2". Today the quantity is sent, because the comparison ignores case, and the list is not. With the change the list's Id is collected from the sent quantities and the list is sent as well. If the list's DeviceId is "a1" instead, it is not collected, and the selection of the device's own lists works as it does now.

I keep the selected quantities in an array so that the storage and the list lookup work from the same set. Widening the existing list filter would be shorter, but the payload is built from _timeRange, and a list last changed before that range would still be missing when a new quantity refers to it. I therefore load these lists by Id without the range. Leaving out lists of this device and NonmachiningStatus lists keeps the extra set small and apart from the ones already chosen, so joining the two sets should not send a list twice. Distinct covers several quantities sharing one list.

The visible effect is that the payload may now hold lists assigned to other devices, and the same list may be sent again whenever a new quantity refers to it. The receiving side probably stores lists by Id, but that still has to be checked. The summary comment speaks only of records from _timeRange, so it needs the exception. A test should pin down the "A1"/"B2" case with a list outside the range, two quantities on one such list giving a single list, and a payload without such quantities keeping its lists as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-device synchronization payload: it reads stock locations, item action lists and
  * the in-memory serialized item and comment sets, then fills four data transfer storages on
- * _context with daily-use records from _timeRange. Lookup sets are pulled into arrays first, so
+ * _context with daily-use records from _timeRange; lists of other devices that sent quantities
+ * refer to are added regardless of that range. Lookup sets are pulled into arrays first, so
  * the joins and case-insensitive device checks run in memory. _serializedItems,
  * _serializedItemInstanceComments, _deviceId and _timeRange are read here and need values before
  * OnExecute runs.
@@ -48,7 +49,7 @@
             // A quantity passes when its list's DeviceId or its own DeviceId matches _deviceId
             // ignoring case, or its list is NonmachiningStatus; both joins are inner, so a
             // quantity without a known list is dropped.
-            _context.ItemActionQuantitiesStorage =
+            var itemActionQuantities =
                 (from itemAction in _dbContext.Set<ItemActionQuantity>().FromTimeRange(_timeRange).ToArray()
                     join readOnlyItemAction in allItemActionsArray on itemAction.ItemActionId equals readOnlyItemAction.Id
                     join itemActionList in allItemActionListsArray on itemAction.ItemActionListId equals itemActionList.Id
@@ -56,6 +57,9 @@
                           || string.Equals(itemAction.DeviceId, _deviceId, StringComparison.OrdinalIgnoreCase)
                           || itemActionList.Type == ItemActionType.NonmachiningStatus
                     select itemAction)
+                .ToArray();
+
+            _context.ItemActionQuantitiesStorage = itemActionQuantities
                 .CreateDataTransferStorage();
 
             // These lists are filtered in the database query by device or NonmachiningStatus, with
@@ -65,7 +69,23 @@
                                      || actionList.Type == ItemActionType.NonmachiningStatus)
                 .ToArray();
 
+            // A quantity can be sent because of its own DeviceId while its list belongs to another
+            // device. Such lists are added whatever their age, so the quantity has its list.
+            var otherDeviceListIds =
+                (from quantity in itemActionQuantities
+                    join itemActionList in allItemActionListsArray on quantity.ItemActionListId equals itemActionList.Id
+                    where !string.Equals(itemActionList.DeviceId, _deviceId, StringComparison.OrdinalIgnoreCase)
+                          && itemActionList.Type != ItemActionType.NonmachiningStatus
+                    select itemActionList.Id)
+                .Distinct()
+                .ToArray();
+
+            var otherDeviceLists = _dbContext.Set<ItemActionList>()
+                .Where(actionList => otherDeviceListIds.Contains(actionList.Id))
+                .ToArray();
+
             _context.ItemActionListsStorage = allItemLists
+                .Concat(otherDeviceLists)
                 .CreateDataTransferStorage();
 
             // Instances with no location, or whose location's DeviceId matches _deviceId, pass
